When an entry in the string table has no text for the player's language, the game shows nothing: an empty cell comes back as an empty string and a missing column comes back as null. A half-translated language therefore leaves blank labels and holes in sentences. Let the project choose, in the inspector, one language whose text is shown instead. The reported string length must follow the same choice, and borrowed single words must not show raw plural markers. Entries that are blank on purpose need a way to stay blank. With no such language chosen, everything behaves as today.

The lookup in `_GetString` reads exactly one column, `sIndex`. If that index is at or past the end of `String.Strings` the method returns null, and otherwise it takes whatever the cell holds. A cell that nobody has translated holds an empty string, because the `LocalStrings` constructor fills its slots with `string.Empty`, so the caller gets an empty string with no sign that anything is wrong. `GetStringLength` has the same shape, with -1 for the missing column and 0 for the empty cell.

That matters because callers use the result directly. `CautionDialog` joins looked-up pieces and item names into sentences, and `LvUpDialog` appends item names to its level-up text. An untranslated item name leaves a gap in the middle of such a sentence, which is harder for a player to make sense of than a word in another language.

What I want is a second column to read when the first has nothing. The choice belongs on the component beside `Strings`, since that is where the per-language data is already set up. I add a public `fallbackIndex` whose initial value is `NO_FALLBACK`, which is -1, and copy it into a static in `Initialize`, the way the string table already goes from `Strings` to `sStrings`. Existing scenes have no stored value for the new field, so Unity should leave them at -1 and nothing changes for them.

The decision itself sits on `LocalStrings`, because it depends only on one entry's cells. `HasText` says whether a column exists and holds something other than white space. I trim there because the lookup trims before returning, so a cell of spaces looks just as empty to the player as a truly empty one. A negative index is answered with false, which lets -1 pass through as a column that never has text.

I have `PickColumn` return a column number rather than the text. Returning text would be shorter, but I would then have to merge the missing column and the empty cell into one result, and today these give different answers: null for the first and an empty string for the second. With a column number, the bounds check and the indexing in both methods stay as they are, only applied to the picked column. When there is no usable fallback text, `PickColumn` hands back the original index, and the old outcome follows from the same checks as before.

Some blanks are deliberate. A counter word or a sentence ending may exist in one language and have no counterpart in another, and filling it from elsewhere would put a stray foreign fragment into a correct sentence. The code cannot tell this from a forgotten translation, so the table has to say it. I add `IsBlankAllowed` next to `IsWord`, false by default, and `IsMissing` respects it. An entry marked this way always reads its own column, even if that column is out of range.

The `_r` variant needs care. Today it replaces the plain entry as soon as it exists, whatever its cells contain. If I only swapped the column, an `_r` entry with text in the fallback language alone would win over a plain entry that is properly translated into the player's language. That gets the priority backwards: the current language should come first, and the fallback only after both entries have failed to supply it. So with a fallback chosen, a variant that is missing text in the current column gives way to the plain entry. I guard this with `sFallbackIndex != NO_FALLBACK`, because without a fallback the blank variant has to keep returning what it returns now.

Single words are the other trap. `GetString` drops "(s)" and "(es)" only when `Property.IsEN()` is true. Once an English word can be shown to a player of another language, that condition is too narrow and the raw marker would appear on screen. I let `_GetString` report through `isFallback` that the text is borrowed, and drop the markers in that case as well. I do not try to work out whether the fallback column is English, since nothing here ties a column number to that language; a word in another language without these markers passes through the two replacements untouched.

Capitals stay tied to `Property.IsEN()`. They are a matter of how the English interface looks, so a borrowed word in another interface keeps the case it has in the table. `GetStringInSentence` ignores the new flag just as it ignores `isWord`, and markers remain in its result, as they do today.

Take an entry marked as a word whose cells are "卵", "Egg(s)", "" and "", with `sIndex` at 2, which I take to be a language other than English. At present `GetString` returns an empty string and `GetStringLength` returns 0. With `fallbackIndex` at 1, `IsMissing(2)` is true and `HasText(1)` is true, so column 1 is read, the marker is dropped and `GetString` returns "Egg". `GetStringLength` returns 6, because it counts the cell with its marker, just as it would for a player whose own column is 1. With `sIndex` at 4 the present result is null and -1, and the new results are again "Egg" and 6.

For the variant, suppose the plain entry holds "卵" and "Egg" in its first two cells, its `_r` partner holds "卵(たまご)" and an empty string, `sIndex` is 1 and the caller asks for the variant. Today the answer is an empty string. With the fallback at 0 the variant is missing text in column 1, so the plain entry is used and the answer is "Egg". Swapping the column alone would have given the Japanese reading to a player whose word is already translated.

`GetStringLength` has to move together with the lookup. If it kept reading `sIndex` it would report 0 for a label that now shows a word, and any layout built on that number would go wrong. Using the same `PickColumn` call in both keeps them on the same cell for a plain entry. The comment above the check there still holds, because the cleanup itself does not change.

One thing stays outside this change. `TextMeshHelper` chooses its line spacing from `GameString.GetIndex()`, so borrowed text is laid out with the spacing of the player's language. That seems acceptable for a stopgap. Whether each language's font has the glyphs of the chosen fallback still has to be checked before a project sets one, and the safest choice is probably a language in plain Latin letters.

Tests should first pin the default: with `fallbackIndex` left alone, an empty cell gives an empty string and length 0, and a column past the end gives null and -1. With a fallback set, they should cover an empty cell, a cell of spaces, a missing column, an entry with `IsBlankAllowed`, and an entry whose fallback cell is empty too, which must give the old result. The two examples above cover the marker and the `_r` priority. I would also check that an entry with text in the current column is never replaced, since that is the rule everything else rests on.

@@ -7,6 +7,9 @@
 	public class LocalStrings : EL_IDMapValue<string>, IComparable<LocalStrings>
 	{
         public bool IsWord = false;
+        // Set this when an empty cell is meant to show nothing. Such an entry never borrows text
+        // from the fallback language.
+        public bool IsBlankAllowed = false;
 		public string			ID = string.Empty;
         public string[] Strings = new string[4];
 
@@ -22,6 +25,37 @@
 		{
 			return ID;
 		}
+
+		// True if the column exists and holds something to show. Text is trimmed before it is
+		// shown, so a cell with only white space counts as empty.
+		public bool HasText( int iIndex )
+		{
+			if( iIndex < 0 || iIndex >= Strings.Length )
+			{
+				return false;
+			}
+
+			return Strings[ iIndex ] != null && Strings[ iIndex ].Trim().Length > 0;
+		}
+
+		// True if the column has no text although the entry is supposed to have some there.
+		public bool IsMissing( int iIndex )
+		{
+			return !IsBlankAllowed && !HasText( iIndex );
+		}
+
+		// Returns the column to read: the fallback column if the text is missing in the requested
+		// one and the fallback can supply it, otherwise the requested column itself.
+		public int PickColumn( int iIndex, int iFallbackIndex )
+		{
+			if( IsMissing( iIndex ) && HasText( iFallbackIndex ) )
+			{
+				return iFallbackIndex;
+			}
+
+			return iIndex;
+		}
+
 		public int CompareTo( LocalStrings other ) {
 			return ID.CompareTo( other.ID );
 		}
@@ -31,6 +65,13 @@
 	public float[] characterSpacings;
 	public float[] lineSpacings;
 	public LocalStrings[] Strings;
+	// Language column shown when an entry has no text in the current language. -1 turns this off
+	// and leaves such entries empty.
+	public int fallbackIndex = NO_FALLBACK;
+
+
+	const int NO_FALLBACK = -1;
+	static int sFallbackIndex = NO_FALLBACK;
 
 
 	static LocalStrings[]		sStrings	= null;
@@ -49,12 +90,18 @@
 	public static string GetString( string iID, bool haveAppend = false, bool size = true, bool orNull = true )
 	{
         bool isWord;
-        string retStr = _GetString( iID, out isWord, haveAppend, size ) ?? (orNull ? null : iID);
-        // Single words in English drop the plural markers and are shown in capitals.
-        if (Property.IsEN() && isWord)
+        bool isFallback;
+        string retStr = _GetString( iID, out isWord, out isFallback, haveAppend, size ) ?? (orNull ? null : iID);
+        // Single words in English drop the plural markers. Borrowed words drop them in every
+        // language, because the fallback text may be English.
+        if (isWord && (Property.IsEN() || isFallback))
         {
             retStr = retStr.Replace("(s)", string.Empty);
             retStr = retStr.Replace("(es)", string.Empty);
+        }
+        // Only the English interface shows single words in capitals.
+        if (isWord && Property.IsEN())
+        {
             retStr = retStr.ToUpper();
         }
         return retStr;
@@ -63,12 +110,14 @@
     public static string GetStringInSentence(string iID, bool useKana = false, bool size = true)
     {
         bool isWord;    // This parameter isn’t used.
-        return _GetString(iID, out isWord, useKana, size);
-    }
-
-    private static string _GetString(string iID, out bool isWord, bool useKana, bool size)
+        bool isFallback;    // Nor is this one.
+        return _GetString(iID, out isWord, out isFallback, useKana, size);
+    }
+
+    private static string _GetString(string iID, out bool isWord, out bool isFallback, bool useKana, bool size)
     {
         isWord = false;
+        isFallback = false;
 
         if (!sStringMap.ContainsKey(iID))
         {
@@ -76,19 +125,26 @@
         }
 
         // Uses the "<id>_r" variant only when it exists and falls back to the plain entry
-        // otherwise.
+        // otherwise. With a fallback language set, a variant without text in the current language
+        // gives way to the plain entry too, so the current language is tried before the fallback.
         useKana = useKana && sStringMap.ContainsKey(iID + "_r");
+        if (useKana && sFallbackIndex != NO_FALLBACK && sStringMap[iID + "_r"].IsMissing(sIndex))
+        {
+            useKana = false;
+        }
         LocalStrings String = sStringMap[useKana ? iID + "_r" : iID];
 
         isWord = String.IsWord;
-        // sIndex is the language column. If it is out of range the result is null, the same as for
-        // an unknown key.
-        if (sIndex >= String.Strings.Length)
+        // sIndex is the language column, which the fallback column replaces if the text is missing.
+        // If the picked column is out of range the result is null, the same as for an unknown key.
+        int column = String.PickColumn(sIndex, sFallbackIndex);
+        if (column >= String.Strings.Length)
         {
             return null;
         }
 
-        string aStr = String.Strings[sIndex];
+        isFallback = column != sIndex;
+        string aStr = String.Strings[column];
         aStr = aStr.Replace("\\n", "\n").Replace("<C>", ",").Trim();
         // An underscore in the data means a line break, so literal underscores cannot appear in
         // the text.
@@ -127,6 +183,7 @@
     	// An empty ID marks an invalid entry, and those entries are left out of the lookup.
     	sStringMap = new EL_IDMap<string,LocalStrings>( sStrings, string.Empty );
     	sIndex = (int)Property.LanguageIndex;;
+    	sFallbackIndex = fallbackIndex;
     	// Disabled because it only serves static lookups and needs no per-frame updates.
     	enabled = false;
     }
@@ -141,13 +198,15 @@
         LocalStrings String = sStringMap[iID];
 
         // Applies the same cleanup as _GetString except the underscore expansion, so the length
-        // can differ from the displayed text.
-        if (sIndex >= String.Strings.Length)
+        // can differ from the displayed text. The column is picked the same way as well, so
+        // borrowed text is measured too.
+        int column = String.PickColumn(sIndex, sFallbackIndex);
+        if (column >= String.Strings.Length)
         {
             return -1;
         }
 
-        string aStr = String.Strings[sIndex];
+        string aStr = String.Strings[column];
         aStr = aStr.Replace("\\n", "\n").Replace("<C>", ",").Trim();
         return aStr.Length;
     }
